The video surface is placed at one fixed rectangle and stays there when the control that hosts it is resized. A host that wants the picture to fill its panel has to work out and send a new rectangle after every resize. Let a host ask, before or after creating the surface, for the video to keep its distances to the host control's edges, and let it read that choice back. Moving the surface by hand should set new distances, and disposing the window should end the behaviour. It must be off by default, so existing hosts see no difference.

Create is handed a rectangle and a parent control, and what reaches the engine is a snapshot of both. The parameter block gets a raw window pointer made from m_Parent and the result of ToRect(rc), and the method returns whatever VideoWindow_Create says. MoveWindow is the same in miniature: it converts one rectangle, passes it on and returns the answer. Neither method keeps the rectangle or the control, so afterwards the object cannot tell how the surface relates to its surroundings.

That is the cause of the gap. A surface that should fill a panel is right only for the size the panel has at the moment of the call. The main form of the program creates its video window with the video panel's ClientRectangle and the panel itself, which is exactly the case where the host means "fill this" but can only say "use these four numbers".

Two numbers show it. Take a panel with a client area of 640 by 480 and Create called with x 0, y 0, width 640, height 480. The engine gets edges 0, 0, 640, 480. If the panel grows to 800 by 600, nothing in this class reacts, so the last rectangle the engine got from here is still 640 by 480, and the extra strip on the right and at the bottom is uncovered unless the host calls MoveWindow.

I want the window to do this itself when asked. The class already receives the Control in Create, and a control announces changes of its client area, so all the information is at hand. The alternative is leaving each host to handle the resize and call MoveWindow. That works, but it repeats the same arithmetic in every host, and it is easy to forget for a surface that does not start at the top left corner.

I also consider simply stretching the surface to the whole client area on every resize. It is shorter, but it ignores the rectangle the caller passed, which may leave room for a toolbar or a border. Keeping the distance to each of the four edges covers both: a surface that fills the panel has four zero distances and goes on filling it, and an inset surface keeps its inset. Padding from Windows Forms holds four such integers and sums them per axis.

The second example is the inset one. With x 10, y 20, width 300 and height 200 in a 640 by 480 client area, the distances are 10 left, 20 top, 330 right and 260 bottom. After a resize to 800 by 600 the width becomes 800 minus 340, which is 460, and the height 600 minus 280, which is 320. The engine then gets edges 10, 20, 470, 340. With the option off it gets nothing, as now.

The distances have to be measured when the caller places the surface, so both Create and MoveWindow record them, and only when the engine accepts the placement. If MoveWindow is refused, the surface has presumably not moved, and the old distances remain the right ones. The moves that follow a resize go through a small shared helper, Place, which does not measure, because those moves are derived from the distances and have nothing new to say about them.

A shrinking parent needs care. When a form is minimised, a docked panel can probably end up with no client area at all, and the computed width or height is then zero or negative. I do not want to send the engine an empty or inverted rectangle, so in that case the surface is left where it is. Since the distances are kept untouched, the next resize with room in it puts the surface back in the correct place.

The opposite case is a surface larger than its parent. The right or bottom distance is then negative, and the same arithmetic still holds: the surface goes on reaching past the edge by the same amount. I see no reason to forbid it, because Create and MoveWindow accept such rectangles without complaint on this side. It deserves a line in the field's comment so that nobody later mistakes it for an error.

Timing of the option matters too. If it is turned on before Create, there is no control yet, so the choice is only remembered and Create starts the watching once the surface exists. If it is turned on later, the parent may already have changed size since the last placement, so the setter brings the surface into line at once. It returns a bool like the other setters here, and false means that the engine refused this catching-up move. Later moves caused by a resize have no caller to report to, so their result is dropped.

The subscription is what can go wrong quietly. An event handler makes the parent hold a reference to this object, so I subscribe only while the option is on, which leaves a default host with no handler at all. Removing the handler before adding it keeps a single subscription even if the option is switched on twice. A second Create may name another control, so the old one is released first. If that Create fails, no control is kept and nothing is followed.

Dispose needs to end it. OnDestroy is empty today and is already what the disposing path calls, so it is the natural place to drop the handler and forget the control. After that a resize of the parent no longer reaches this object. The comment in Dispose that calls OnDestroy empty becomes untrue, as does the sentence at the top of the file, so both have to be reworded.

For the event I choose ClientSizeChanged over Resize, because the rectangles are in client coordinates and the client area is what the distances are measured against. A host that already calls MoveWindow from its own resize handler can still do so with the option on. Its call measures fresh distances against the current size, and following then computes the same rectangle again. One thing still has to be checked against the real engine: whether the surface survives if the parent's window handle is recreated. I leave that as it is.

A test should create the window in a control of known client size, turn the option on, resize the control and check the rectangle the engine ends up with, for both the filling and the inset example. It should also pin down that nothing moves with the option off, that shrinking to nothing and growing back restores the placement, that MoveWindow sets new distances, that turning the option on late catches up, and that a resize after Dispose moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps the engine's video surface for one graph. The constructor registers this object with the
- * graph. Create embeds the surface in a parent control's window at a given rectangle. Every other
- * method passes the graph's ID to a native call to move the surface, take a screenshot, read pause
- * state, or get and set zoom, ratio, letterbox and 3D format. The static input handlers are shared
- * by all instances, and Dispose only reaches an empty OnDestroy.
+ * graph. Create embeds the surface in a parent control's window at a given rectangle. Most other
+ * methods pass the graph's ID to a native call to move the surface, take a screenshot, read pause
+ * state, or get and set zoom, ratio, letterbox and 3D format. With SetFollowParent on, the surface
+ * also keeps its distances to the parent's edges when the parent is resized. The static input
+ * handlers are shared by all instances, and Dispose only stops the following of the parent.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,16 @@
 		/// The window handle of the parent given to Create, or IntPtr.Zero before Create runs.
 		/// </summary>
 		internal IntPtr m_Parent;
+		/// <summary>
+		/// The control the surface was created in, or null while there is no surface to follow with.
+		/// </summary>
+		private Control m_ParentControl;
+		/// <summary>
+		/// Distances from the surface to the parent's client edges, measured at the last Create or
+		/// MoveWindow that succeeded. A surface reaching past an edge gives a negative distance.
+		/// </summary>
+		private Padding m_Margins;
+		private bool m_FollowParent;
 		internal CGraph m_GraphID;
 		internal object m_Tag;
 		public String m_DefaultCaption;
@@ -51,6 +62,9 @@
 		private void OnDestroy()
 		//===========================================
 		{
+			// The parent may outlive this object and must not go on calling it.
+			WatchParent(false);
+			m_ParentControl = null;
 			
 		}
 
@@ -70,7 +84,16 @@
 			// parameter block expects.
 			p.m_Parent = (HWND__*)m_Parent.ToPointer();
 			p.m_Rect = ToRect(rc);
-			return Module1.VideoWindow_Create(&p);
+			bool created = Module1.VideoWindow_Create(&p);
+			// An earlier Create may have used another control, so that one is released first.
+			WatchParent(false);
+			m_ParentControl = created ? parent : null;
+			if (created)
+			{
+				m_Margins = MeasureMargins(rc, parent);
+				WatchParent(m_FollowParent);
+			}
+			return created;
 		}
 
 		//===========================================
@@ -78,8 +101,16 @@
 		public unsafe bool MoveWindow(Rectangle rc)
 		//===========================================
 		{
-			tagRECT r = ToRect(rc);
-			return Module1.VideoWindow_MoveWindow(m_GraphID.GetID(), &r);
+			if (!Place(rc))
+			{
+				return false;
+			}
+			// The caller chose a new place, so its distances are the ones to keep from now on.
+			if (m_ParentControl != null)
+			{
+				m_Margins = MeasureMargins(rc, m_ParentControl);
+			}
+			return true;
 		}
 
 		//===========================================
@@ -124,6 +155,89 @@
 		}
 
 		//===========================================
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool GetFollowParent()
+		//===========================================
+		{
+			return m_FollowParent;
+		}
+
+		//===========================================
+		[return:MarshalAs(UnmanagedType.U1)]
+		public bool SetFollowParent(bool follow)
+		//===========================================
+		{
+			// Before Create this only remembers the choice, and Create then starts the watching.
+			m_FollowParent = follow;
+			WatchParent(follow);
+			// The parent may have been resized since the last placement, so turning this on
+			// catches up at once. False means that the engine refused that move.
+			return !follow || FitToParent();
+		}
+
+		//===========================================
+		private void WatchParent(bool watch)
+		//===========================================
+		{
+			if (m_ParentControl == null)
+			{
+				return;
+			}
+			EventHandler handler = new EventHandler(OnParentClientSizeChanged);
+			// Removing first keeps a single subscription however often this is called.
+			m_ParentControl.ClientSizeChanged -= handler;
+			if (watch)
+			{
+				m_ParentControl.ClientSizeChanged += handler;
+			}
+		}
+
+		//===========================================
+		private void OnParentClientSizeChanged(object sender, EventArgs e)
+		//===========================================
+		{
+			FitToParent();
+		}
+
+		//===========================================
+		private bool FitToParent()
+		//===========================================
+		{
+			if (m_ParentControl == null)
+			{
+				return true;
+			}
+			Size client = m_ParentControl.ClientSize;
+			int width = client.Width - m_Margins.Horizontal;
+			int height = client.Height - m_Margins.Vertical;
+			// A parent without room, such as one in a minimised form, leaves the surface where it
+			// is. The margins are kept, so the next resize with room places it correctly again.
+			if (width <= 0 || height <= 0)
+			{
+				return true;
+			}
+			return Place(new Rectangle(m_Margins.Left, m_Margins.Top, width, height));
+		}
+
+		//===========================================
+		private unsafe bool Place(Rectangle rc)
+		//===========================================
+		{
+			tagRECT r = ToRect(rc);
+			return Module1.VideoWindow_MoveWindow(m_GraphID.GetID(), &r);
+		}
+
+		/// <summary>
+		/// Distances from rc to the client edges of parent: x 10, y 20, width 300 and height 200 in
+		/// a 640 by 480 client area give left 10, top 20, right 330 and bottom 260.
+		/// </summary>
+		private static Padding MeasureMargins(Rectangle rc, Control parent)
+		{
+			Size client = parent.ClientSize;
+			return new Padding(rc.Left, rc.Top, client.Width - rc.Right, client.Height - rc.Bottom);
+		}
+
+		//===========================================
 		public Object GetTag()
 		//===========================================
 		{
@@ -212,8 +326,8 @@
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool b)
         //===========================================
         {
-            // Only the disposing path calls OnDestroy, which is empty, and no finalizer is
-            // declared in this class.
+            // Only the disposing path calls OnDestroy, which stops following the parent, and no
+            // finalizer is declared in this class.
             if (b)
             {
                 OnDestroy();
